Every time the player crosses the border of a background-music area, in or out, the area sets the volume, stops its track and starts it again from the beginning. Standing on a border, or walking through a row of areas that share the same track, restarts the stream on every edge. That costs a stop and a fresh start of the music each time and makes the music audibly jump back to the start. An area whose track is already the one the areas last started should leave it running, adjusting only a changed volume.

Right now execute_ does the same three things on every call: BgmMgr.instance.setVolume(Volume), then stopSound(FileName), then playSound(FileName). The class header says the base class calls execute_ on both the entering and the leaving edge. So a single area fires twice for one pass through it. A player who hovers on the boundary fires it on every frame where the inside/outside state flips. Each of those calls tears the stream down and starts it from the top. Restarting a stream is the most expensive thing this class asks BgmMgr to do, and it is also the thing the player hears.

Here is the concrete case. One area has FileName "town" and Volume 1. The player enters, leaves and enters again. Today that is three calls to setVolume(1), three to stopSound("town") and three to playSound("town"), and the music goes back to zero three times. Nothing about the wanted music changed after the first call. Every call after the first is pure waste.

The fix that follows from the class's own data is to remember which key the areas last started and at what volume. That memory has to be shared by every BgmChangeArea, not kept per instance. Two neighbouring areas with the same FileName should not restart each other, and per-instance state could not see that. So I keep two static fields: the last key handed to playSound and the last volume handed to setVolume. With those, execute_ only calls stopSound and playSound when FileName differs from the remembered key. It only calls setVolume when the track changes or the volume differs from the remembered one. The order stays as it is today when all three calls happen: volume first, then stop, then play on the same key.

I considered two other routes. The first is to ask BgmMgr whether the key is already playing. Nothing this class calls today offers that, and I do not want to lean on something I have not seen used. The second is to debounce edges in the base class. That would change the trigger behaviour of every area type, not just music. Remembering what this class itself started keeps the change inside the one place whose job is changing the music.

The risk of a shared memory is going stale. Other code, such as a cutscene or a scene change, may stop or switch the music without going through an area. The remembered key would then claim "town" is playing when it is not, and the area would wrongly stay silent. I handle that in two ways. The remembered key starts as null, which never equals a FileName, even an empty one. So the first edge always plays exactly as today. And prepare clears the memory. That probably runs for every area when a map loads, and likely also for an area the editor adds at run time. Clearing is always safe, because the worst it causes is one restart, which is today's behaviour. For code outside the map that changes the music, I add a public static method that clears the memory, with a comment saying when to call it. Nothing else in the program has to change for existing behaviour to hold. MapAreaObjMgr and the multi-selector only create the component, and the editor test only reads FileName, Channel and Volume, which keep their names and values.

A second example shows the volume handling. Area B also plays "town" but has Volume 0.5, and the player walks from A into B. The remembered key is "town" and the remembered volume is 1. The track matches, so there is no stop and no play. But 0.5 differs from 1, so setVolume(0.5) is called and the memory becomes 0.5. Walking back into A calls setVolume(1) once and nothing else. An area C with "cave" sees a different key. It calls setVolume, stopSound("cave") and playSound("cave"), just as today, and the memory becomes "cave". Note that stopSound is still called on the new key, not the old one. That is how the present code behaves, and changing it is not part of this task.

Live editing through getParam still works without extra hooks. Changing FileName makes the comparison fail on the next edge, so the new track starts. Changing Volume makes the volume comparison fail, so the new level is applied. loadData and saveData do not need to know about the memory at all. The stored format is untouched.

Edge cases remain. The volume comparison is exact float inequality. That is right here because both sides are copies of the same stored Volume value, not results of arithmetic. The key comparison uses string equality, which is ordinal, just as BgmMgr presumably keys its tracks. Channel is still carried along and not used by execute_, as before.

The header comment currently says execute_ applies Volume and calls stopSound and then playSound on every edge. That will no longer be true, so it needs rewording to say the restart happens only when the key differs from the track the areas last started.

A test should cover three things. First, two edges on the same area issue one play. Second, an area with the same key and a different volume issues only a volume change. Third, after the clearing method or a prepare, the next edge plays again. The existing line in the editor test that prints FileName, Channel and Volume should keep producing the same text.

@@ -1,7 +1,8 @@
 /*
  * A trigger area that changes the background music. prepare registers the track with BgmMgr under
  * FileName. When the base class detects the player's entering or leaving edge, execute_ applies
- * Volume and calls stopSound and then playSound on that key. loadData, saveData and getParam
+ * Volume and calls stopSound and then playSound on that key, unless that key is already the track
+ * the areas last started, in which case only a changed Volume is applied. loadData, saveData and getParam
  * handle the three music fields and then defer to the base versions for position, size and trigger
  * flags.
  */
@@ -18,6 +19,11 @@
         public int Channel { get; set; }
         public float Volume { get; set; } = 1f;
 
+        // Key and volume last handed to BgmMgr by any BgmChangeArea. null means unknown, so the next
+        // execute_ always restarts the track as it used to.
+        static string s_playingKey = null;
+        static float s_playingVolume = 0f;
+
 
         protected override void Awake()
         {
@@ -30,6 +36,10 @@
         public override void prepare()
         {
             base.prepare();
+
+            // A map (re)load may have changed the music behind our back, so forget what we think is
+            // playing; the first edge afterwards restarts the track as before.
+            forgetPlayingBgm();
 
             // The key is the bare FileName and the path adds the data folder and extension, so
             // "town" loads "data/town.ogg"; execute_ plays by the same key, so the two must stay
@@ -68,9 +78,30 @@
 
         protected override void execute_ ()
         {
-            BgmMgr.instance.setVolume(Volume);
+            // The base class calls this on every entering and leaving edge, so a player standing on
+            // the border or walking through a chain of areas with the same track would otherwise
+            // stop and restart the stream again and again. Only restart when the key changes, and
+            // only touch the volume when it differs from what was last applied.
+            bool same_track = (s_playingKey == FileName);
+
+            if (!same_track || s_playingVolume != Volume)
+            {
+                BgmMgr.instance.setVolume(Volume);
+                s_playingVolume = Volume;
+            }
+
+            if (same_track) return;
+
             BgmMgr.instance.stopSound(FileName);
             BgmMgr.instance.playSound(FileName);
+            s_playingKey = FileName;
+        }
+
+        // Call this from any code that stops or changes the music without going through a
+        // BgmChangeArea, so the next area edge restarts its track instead of assuming it still plays.
+        public static void forgetPlayingBgm()
+        {
+            s_playingKey = null;
         }
 
         public override Param getParam(string param, Param set_val = null)
